The section type view can silently stop following the workspace. If leaving or closing the view is cancelled, it stays open but no longer reacts to undo, redo or unit changes. The same happens when a view that was left is loaded again, and any units changed in the meantime are missed. If a refresh fails halfway, the adapter is left believing an undo is still running. The view should keep following the workspace for as long as it is in use, show current units when loaded again, and recover after a failed refresh. Otherwise users edit against outdated values.

The view depends on three workspace events, `UnitsChangedCalled`, `NotifyUndoCalled` and `NotifyRedoCalled`, to keep what it shows in step with the model. The constructor attaches them and `Unreg` detaches them. That pairing only works if the object is used exactly once, is never kept open after somebody asks it to leave, and never has a refresh fail. The methods around it do not guarantee any of those.

The first hole is cancellation. `OnViewChanging` and `OnViewClosing` both receive a `CancelEventArgs`, call the base method, and then call `Unreg` without looking at `e.Cancel`. If the base call comes back with `Cancel` set to true, the user presumably remains in the same view, but its handlers are already gone. Nothing tells the user this has happened. The form looks alive, and the next undo changes the model without changing the form.

The second hole is reuse. `Load` re-reads the slab application and the current section type because the workspace may have moved on since construction, so the class clearly expects to be loaded more than once. Yet `Load` attaches nothing. Once `Unreg` has run, a later `Load` points the adapter at the right section type and pulls correct values, and from then on the view ignores every workspace event.

The third hole is the `InUndo` flag. Both refresh handlers set it to true on the adapter, do several steps, and set it to false as the last statement. If `GetValuesFromSectionType` or `Rebind` throws, the last statement never runs. The comments in those handlers say the flag stands for handlers being removed everywhere, so an adapter stuck with it set probably stops reporting changes. That would have to be confirmed in the adapter, but leaving a temporary flag set is wrong in any case.

These belong together because they have the same effect: a view that is still in use has quietly come loose from the workspace. Fixing only the cancellation would leave the reload case just as broken, and a stuck flag would leave the handlers attached but the adapter in the wrong state.

For attachment I want one counterpart to `Unreg`, which I call `Reg`, used by both the constructor and `Load`. Since the constructor normally runs before the first `Load`, plain additions in both places would attach each handler twice and make every undo refresh twice. A boolean, `m_IsRegistered`, prevents that. Detaching and then attaching again in `Load` would also avoid duplicates, but it would not tell `Load` whether the view had been detached, and I need to know that for units.

The units matter because `UpdateStrings` on the helper and `UnitsChanged` on the adapter are called in the units handler. A view that was detached while the user switched units has missed both calls. Simply attaching it again would fix future changes but leave old labels next to freshly pulled values, which is worse than an obviously stale form. So when `Load` finds the view detached, it first performs the same two steps, through a small shared method, `RefreshUnits`, and then pulls the values. `Init` still comes before everything else, so the units step works on the newly selected section type.

I keep `InUndo` true around that catch-up step, because the units handler does the same when it makes those calls. The flag goes back to false before the values are pulled, so `GetValuesFromSectionType` runs in `Load` under the same condition as today. `UnitsChanged` takes no arguments, so it probably reads the current units and is harmless if they did not change while the view was away. That is worth checking in the adapter. A first `Load` on a newly constructed view skips this step, because the constructor has already attached the handlers.

Within `Load`, attaching comes last. If `Init` or the value pull throws for a view that had been left, it stays detached, and a later `Load` will go through the catch-up again. Attaching earlier would let a half-loaded view respond to an undo.

For cancellation, the check belongs after the base call, since the base implementation is probably where other listeners get to object. If `e.Cancel` is false, detaching happens exactly as now. If changing is followed by closing, `Unreg` runs twice, and the second call has nothing to remove. One limit remains: if something cancels after this method has returned, the view will already have detached. I see no signal in these methods for that case, although a subsequent `Load` would repair it.

Take a user who tries to leave and is refused, so `e.Cancel` is true after the base call. Under the present lines all three handlers are removed, and a following undo never reaches `pNotifyUndoRedoCalled`. Under the new lines `Unreg` is skipped, `m_IsRegistered` stays true, and the undo sets the flag, pulls values, rebinds and notifies the adapter as usual. Now take a view that is left normally, has the units changed while away, and is loaded again. At present the two units calls are never made and no handler is attached. Afterwards both calls run before the values are pulled, and `m_IsRegistered` ends up true with one subscription per event.

For the flag, a `try`/`finally` in each refresh handler is enough. I do not want to catch anything: an exception from `Rebind` should still reach whoever sees it today, only with `InUndo` back at false. The order of steps stays the same, including `Notify` running after the rebind while the flag is still true. On failure `Notify` is skipped, as it is now. I considered merging the two handlers into one routine, but `pNotifyUndoRedoCalled` is virtual and has its own sequence, so keeping them separate avoids disturbing an override.

The adapter's `SectionTypeChanged` subscription is not part of this. It is attached once in the constructor to an adapter the view creates for itself, and `Unreg` deliberately leaves it alone, as the comment there says. It therefore survives leaving and reloading, and must not move into `Reg`. The comments that describe detaching as unconditional, or point to the three handlers as being directly below, do need to be corrected.

A test should pin down four things, with a stand-in workspace that can raise the events. A cancelled change or close still lets an undo refresh the view, while an accepted one does not. Construction followed by two `Load` calls produces exactly one refresh per undo. Leaving, changing units and loading again updates the unit strings before values are read. Finally, a refresh that throws passes the exception on and leaves `InUndo` false, for the units handler as well as the undo and redo one.

@@ -2,10 +2,12 @@
  * A view context object for editing one slab section type. It looks up the section type whose ID
  * the workspace marks as current, wraps it in a SectionTypeAdapter, and forwards grid tables and
  * area and inertia calculations to that adapter. Load re-reads the application and the section
- * type, points the adapter at them, then pulls values in. Units-changed, undo and redo events from
- * the workspace each set the adapter's InUndo flag, refresh values, rebind the view and clear the
- * flag. The adapter's SectionTypeChanged event and bind completion both redraw the section
- * graphic, and changing or closing the view detaches the workspace handlers.
+ * type, points the adapter at them, then pulls values in; if the view had been left before, it
+ * also catches up on units and attaches the workspace handlers again. Units-changed, undo and redo
+ * events from the workspace each set the adapter's InUndo flag, refresh values, rebind the view
+ * and clear the flag, even when the refresh fails. The adapter's SectionTypeChanged event and bind
+ * completion both redraw the section graphic, and changing or closing the view detaches the
+ * workspace handlers unless the change or close was cancelled.
  */
 using System;
 using EC4_Slab;
@@ -49,6 +51,11 @@
         /// </summary>
         private EC4_Slab_UI.Views.Adapters.SectionTypeAdapter m_SectionTypeAdapter;
         private UnitStringHelper m_UnitStringHelper;
+        /// <summary>
+        /// True while the workspace handlers are attached. Keeps Reg from attaching them twice and
+        /// tells Load whether the view may have missed workspace events.
+        /// </summary>
+        private bool m_IsRegistered = false;
         #endregion
         #region Properties
         private EC4_Slab.Construction_Data_Structure.Construction Construction
@@ -160,15 +167,11 @@
 
             this.m_UnitStringHelper = new UnitStringHelper();
 
-            // Unreg detaches only the three workspace handlers below, not this adapter
-            // subscription.
+            // Unreg detaches only the three workspace handlers attached by Reg, not this adapter
+            // subscription, which therefore must be made only once, here.
             this.m_SectionTypeAdapter.SectionTypeChanged += new EC4_UI.Events.SectionTypeChangedEventHandler(SectionTypeChanged);
 
-            // These three are the handlers Unreg removes. Removal with a new delegate works
-            // because delegates compare equal by target and method.
-            this.r_workspace.UnitsChangedCalled += new EventHandler(r_workspace_UnitsChangedCalled);
-            this.r_workspace.NotifyUndoCalled += new EventHandler(pNotifyUndoRedoCalled);
-            this.r_workspace.NotifyRedoCalled += new EventHandler(pNotifyUndoRedoCalled);
+            Reg();
         }
 
         private void GetValuesFromSectionType()
@@ -202,32 +205,85 @@
             // Init must run before values are pulled, so that GetValuesFromSectionType reads the
             // newly selected section type.
             m_SectionTypeAdapter.Init( r_SectionTypeToEdit, r_SlabApp );
+            if (!m_IsRegistered)
+            {
+                // The view was left earlier, so a units change may have gone unnoticed. Catch up
+                // before the values are pulled, under the same flag as in the units handler.
+                m_SectionTypeAdapter.InUndo = true;
+                try
+                {
+                    RefreshUnits();
+                }
+                finally
+                {
+                    m_SectionTypeAdapter.InUndo = false;
+                }
+            }
             GetValuesFromSectionType();
+            // Attached last, so that a view whose loading failed does not start to follow the
+            // workspace. Does nothing if the handlers are still attached.
+            Reg();
+        }
+
+        /// <summary>
+        /// Brings the unit strings and the adapter in line with the current units. Values have to
+        /// be pulled afterwards, and the caller is responsible for the InUndo flag.
+        /// </summary>
+        private void RefreshUnits()
+        {
+            m_UnitStringHelper.UpdateStrings();
+            m_SectionTypeAdapter.UnitsChanged();
         }
 
         #region View Event Handlers
         protected override void OnViewChanging(object sender, CancelEventArgs e)
         {
             // Both changing and closing the view call Unreg, so leaving the view in either way
-            // stops undo, redo and units refreshes.
+            // stops undo, redo and units refreshes until the next Load. The base call comes first
+            // because it may cancel.
             base.OnViewChanging (sender, e);
 
-            // Un-register for any SectionType-related events
-            Unreg();            
+            // Un-register for any SectionType-related events, unless the view stays open
+            if (!e.Cancel)
+            {
+                Unreg();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the workspace handlers that Unreg removes. Called by the constructor and by
+        /// every Load, so it does nothing when they are already attached.
+        /// </summary>
+        private void Reg()
+        {
+            if (m_IsRegistered)
+            {
+                return;
+            }
+            this.r_workspace.UnitsChangedCalled += new EventHandler(r_workspace_UnitsChangedCalled);
+            this.r_workspace.NotifyUndoCalled += new EventHandler(pNotifyUndoRedoCalled);
+            this.r_workspace.NotifyRedoCalled += new EventHandler(pNotifyUndoRedoCalled);
+            m_IsRegistered = true;
         }
 
         private void Unreg()
         {
+            // Removal with a new delegate works because delegates compare equal by target and
+            // method.
             this.r_workspace.UnitsChangedCalled -= new EventHandler(r_workspace_UnitsChangedCalled);
             this.r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoRedoCalled);
-            this.r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyUndoRedoCalled);            
+            this.r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyUndoRedoCalled);
+            m_IsRegistered = false;
         }
         protected override void OnViewClosing(object sender, CancelEventArgs e)
         {
             base.OnViewClosing(sender, e);
 
-            // Un-register for any SectionType-related events
-            Unreg();
+            // Un-register for any SectionType-related events, unless the view stays open
+            if (!e.Cancel)
+            {
+                Unreg();
+            }
         }
         #endregion
         /// <summary>
@@ -238,12 +294,18 @@
         private void r_workspace_UnitsChangedCalled(object sender, EventArgs e)
         {
             // remove handlers from everywhere & set inUndo to true
-            m_SectionTypeAdapter.InUndo = true;          
-            m_UnitStringHelper.UpdateStrings();
-            m_SectionTypeAdapter.UnitsChanged();
-            GetValuesFromSectionType();
-            this.ViewManager().Rebind();           
-            m_SectionTypeAdapter.InUndo = false;
+            m_SectionTypeAdapter.InUndo = true;
+            try
+            {
+                RefreshUnits();
+                GetValuesFromSectionType();
+                this.ViewManager().Rebind();
+            }
+            finally
+            {
+                // A failed refresh must not leave the adapter in undo mode
+                m_SectionTypeAdapter.InUndo = false;
+            }
         }
 
         /// <summary>
@@ -256,16 +318,20 @@
             // remove handlers from everywhere
             // & set inUndo to true
             m_SectionTypeAdapter.InUndo = true;
-
-            GetValuesFromSectionType();
-
-            ViewManager().Rebind();
-
-            // Notify SectionType for undo
-            m_SectionTypeAdapter.Notify();
-
-            m_SectionTypeAdapter.InUndo = false;
-
+            try
+            {
+                GetValuesFromSectionType();
+
+                ViewManager().Rebind();
+
+                // Notify SectionType for undo
+                m_SectionTypeAdapter.Notify();
+            }
+            finally
+            {
+                // A failed refresh must not leave the adapter in undo mode
+                m_SectionTypeAdapter.InUndo = false;
+            }
         }
         public override void OnBindViewCompleted()
         {
